A table group row gives the table's schema and name only separately, so code that needs a name usable in SQL has to join and quote them itself. Offer the quoted two-part name on the row, empty-handed (null) until both parts are set, and notify property listeners when it changes.

A row keeps the schema and the table name as separate values, and nothing on it combines them. The data context exposes these rows as a queryable table, so whoever reads a group and wants to address its tables in SQL probably has to join the two parts. That is easy to get slightly wrong: with schema dbo and table Order, a plain join gives dbo.Order, which SQL Server rejects because Order is a reserved word.

I want a read-only QualifiedTableName on the entity, since the row already owns both parts. Using brackets throughout spares me from deciding which names need quoting, and a closing bracket inside a part has to be doubled. So dbo and Order give [dbo].[Order], and dbo and Odd]Name give [dbo].[Odd]]Name]. I leave the property without a column attribute, because it is derived and the table must not gain a column. The price is that LINQ to SQL cannot translate it in a server-side filter, so the property's comment should point such queries to TableSchema and TableName.

A freshly constructed row has neither part yet. Calling Replace on a null field would throw, which is unpleasant for a bound control reading the property early, so I return null until both parts are present. The setters matter too. Assigning TableSchema today raises PropertyChanged for "TableSchema" only, which would leave anything bound to the combined name stale. Both setters therefore need to announce QualifiedTableName as well, after their own name, so existing handlers still get the event they know first. GroupName plays no part in the combined name and needs nothing.

A test should pin down the two example names, null with only one part set, and the pair of notifications from each setter in order. Listeners that count events will see one more per assignment, and a grid that generates its columns from public properties will probably show an extra one. Whether EntityBase walks properties by reflection still has to be checked.

@@ -66,6 +66,7 @@
 					this.SendPropertyChanging();
 					this._TableSchema = value;
 					this.SendPropertyChanged("TableSchema");
+					this.SendPropertyChanged("QualifiedTableName");
 				}
 			}
 		}
@@ -87,7 +88,24 @@
 					this.SendPropertyChanging();
 					this._TableName = value;
 					this.SendPropertyChanged("TableName");
+					this.SendPropertyChanged("QualifiedTableName");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The table as a bracketed two-part SQL name, or null until both parts are set. This is not
+		/// a mapped column, so queries run by the server must use TableSchema and TableName instead.
+		/// </summary>
+		public string QualifiedTableName
+		{
+			get
+			{
+				if ((this._TableSchema == null) || (this._TableName == null))
+				{
+					return null;
+				}
+				return "[" + this._TableSchema.Replace("]", "]]") + "].[" + this._TableName.Replace("]", "]]") + "]";
 			}
 		}
 
